Reversing a front-end animation while it is still under way makes the picture jump. Closing the case lid, or sending the camera back along a segment, always begins at the clip's far end, even when the motion has only got part of the way. The sliding lid is worse: asking it to open while it is closing does nothing, so it ends up shut.

A request in the opposite direction should carry on smoothly from the pose on screen, for the case lid, the sliding lid and every camera segment. Fresh plays, repeats in the same direction and the "immediately" variants should behave as they do now.

Every open and move method here follows the same pattern. It looks up a named clip, gives its speed a positive or negative sign, writes a start time and calls Play. Without the immediate flag, the start time depends only on the direction asked for: zero going forwards, the clip's length going backwards. Apart from the sliding lid's guard, nothing consults the time the clip has already reached, and that is the cause of the jump.

Take the camera segment SliderToLid and suppose it lasts 1.0 second and runs at a speed of 2.0. If MoveCameraFromSliderToLid(false) arrives when the clip's time is 0.4, the present lines set the speed to -2.0 and the time to 1.0. The camera leaps to the end of the segment, a pose it has never reached, and then travels the whole way back in half a second. What I want is speed -2.0 with the time left at 0.4, so that it turns round where it is and is back after 0.2 seconds.

The other direction has the mirror-image fault. If that same segment is running backwards and has come down to 0.7, a forwards request writes 0.0, and the camera snaps to the start before setting off again. Under the new rule it continues from 0.7. OpenCase without the immediate flag does exactly the same thing to FECase_MainLid.

OpenSlider has a second problem on top. It returns early whenever the clip's time is above zero and the request is to open. That makes sense while the lid is opening, because a second request would otherwise restart it. But the time is also above zero while the lid is closing. With a 1.0 second clip closing from 1.0 and now at 0.6, an open request is dropped and the lid carries on shutting. So the guard has to look at the direction as well as the time.

I narrow that guard so that it also requires the lid's current speed to be positive. At time 0.6 with speed 1.0 the request is still ignored, which matters because both the start screen and the mode select screen call OpenSlider(true), and the second of those calls probably can arrive while the first is still playing. At time 0.6 with speed -1.0 the request now goes through and the lid reopens from 0.6. Closing requests are never stopped by the guard, as today.

I could add a check for the current time to each method separately, but the rule would then stand in seven places, and it has an ordering trap: the old speed must be read before the new one is written. One private method that takes the Animation, the clip name, the speed, the direction and the immediate flag keeps that order in a single spot. The public methods become short calls that only say which clip and which speed they mean, and their signatures do not change.

The test for a reversal has two halves. The clip itself must be playing, which I ask with IsPlaying and the clip's name rather than isPlaying, because the latter is true for any clip on the component. And the old and new speeds must have opposite signs, which I check by multiplying them and looking for a negative result. That also copes with a speed of zero set in the inspector: the product is zero, it does not count as a reversal, and the usual start time applies.

The name matters for the camera in particular, since its segments share one Animation. If CentreToLeftScreen is playing and somebody asks for LidToCentreScreen backwards, the second clip is not the one in motion, and whatever time its state holds says nothing about the pose on screen. In that case the clip starts at its end, as it does at present. Blending from one segment into another would be a separate piece of work, and I do not attempt it here.

A repeated request in the same direction is less clear-cut. Today a second forwards call to a camera move restarts the segment from zero. One could argue that it should be ignored, but that is a different decision from handling a change of mind, and a caller may rely on the restart. I leave it alone: two positive speeds give a positive product, so the start time is zero as before.

The immediate variants have to win over the reversal rule. OpenCase(false, true) in the middle of opening must still land on the closed pose at once, so the helper checks that flag first and takes the length going forwards or zero going backwards. Those are the same values as the present lines use, and the lid and the LidToCentreScreen move share them already, so the two copies of that branch fold into one.

I clamp the carried-over time to the range from zero to the clip's length. A clip that is set to hold its last pose probably counts as playing while its time runs on past the length; without a clamp, a clip 1.0 second long whose time has reached 3.0 would sit still for a while before it visibly moved back. Clamping gives 1.0, which is what a backwards play starts from now. A clip that stops at its end should no longer report as playing, and so it takes the ordinary start time.

One effect a caller could notice is timing. A reversed move now lasts only as long as the distance actually covered, so IsCameraMoving and IsCaseLidAnimating can turn false sooner than after a full backwards run. The start screen waits for IsCameraMoving to be false before it goes on, and a shorter wait suits that use, since it is waiting for the motion to finish and not for a fixed period. If the reversal comes before the clip has advanced at all, the time is zero with a negative speed, and the clip ends at once on its starting pose. The sound cue in OpenCase still comes after the lid starts playing, for either direction.

The comment at the head of the class needs a sentence on this, because it describes how the start time is chosen and a reader would otherwise assume it is always one of the two ends. The remark above the sliding lid's guard also becomes false as it stands, so it has to explain the direction test.

A play-mode test should pin down the start times. With a known clip length, I would start a move forwards, let it reach some point inside the clip, reverse it, and check that the time is unchanged and the speed is negative; then the same from the other direction. For the sliding lid, an open request during opening must leave time and speed alone, while one during closing must flip the speed and keep the time. Finally, a fresh backwards play must start at the length, a same-direction repeat of a camera move must start at zero, and an immediate request during a reversal must land on the far end.

@@ -2,7 +2,8 @@
  * Plays the front-end case and camera animations as a scene-wide singleton. Awake cuts five named
  * segments out of the camera's default clip, using frame pairs set in the inspector. It then
  * parents the camera under the child that matches the device class. Each open or move method sets
- * the clip speed's sign and start time before playing it, so one clip serves both directions. The
+ * the clip speed's sign and start time before playing it, so one clip serves both directions. A
+ * request that reverses a clip still under way carries on from the pose it has reached. The
  * "immediately" variants start at the far end, which makes the pose jump straight to its final
  * state.
  */
@@ -71,20 +72,9 @@
 
 	public void OpenCase( bool open, bool immediately )
 	{
-		// A negative speed plays the clip backwards, so closing runs from the clip's length down
-		// to zero.
-		m_caseOpenAnim.animation["FECase_MainLid"].speed = open ? m_caseAnimSpeed : -m_caseAnimSpeed;
-		if(immediately)
-		{
-			// When opening, this starts at the length with positive speed, and when closing, at
-			// zero with negative speed, so the clip ends at once on its final pose.
-			m_caseOpenAnim.animation["FECase_MainLid"].time = open ? m_caseOpenAnim.animation["FECase_MainLid"].length : 0.0f;
-		}
-		else
-		{
-			m_caseOpenAnim.animation["FECase_MainLid"].time = open ? 0.0f : m_caseOpenAnim.animation["FECase_MainLid"].length;
-		}
-		m_caseOpenAnim.Play( "FECase_MainLid" );
+		// Opening is the clip's forward direction. A lid caught halfway turns round where it is,
+		// unless the caller wants the final pose at once.
+		PlayInDirection( m_caseOpenAnim, "FECase_MainLid", m_caseAnimSpeed, open, immediately );
 
 		// The audio cue fires for both opening and closing, and it needs the audio manager's
 		// instance to exist.
@@ -93,62 +83,83 @@
 
 	public void OpenSlider( bool open )
 	{
-		// A request to open is ignored while the clip time is above zero, but closing always goes
-		// ahead.
-		if(m_sliderOpenAnim.animation["FECase_SlidingLid"].time > 0.0f && open)
+		AnimationState slidingLid = m_sliderOpenAnim["FECase_SlidingLid"];
+
+		// A request to open is ignored while the clip time is above zero and the lid is already
+		// heading open. A lid that is closing has a negative speed, so it can be turned round.
+		// Closing always goes ahead.
+		if(open && slidingLid.time > 0.0f && slidingLid.speed > 0.0f)
 		{
 			return;
 		}
-		
-		m_sliderOpenAnim.animation["FECase_SlidingLid"].speed = open ? m_caseAnimSpeed : -m_caseAnimSpeed;
-		// The closing start time is read from the sliding lid clip's length.
-		m_sliderOpenAnim.animation["FECase_SlidingLid"].time = open ? 0.0f : m_sliderOpenAnim.animation["FECase_SlidingLid"].length;
-		m_sliderOpenAnim.Play( "FECase_SlidingLid" );					
+
+		PlayInDirection( m_sliderOpenAnim, "FECase_SlidingLid", m_caseAnimSpeed, open, false );
 	}
 
 	public void MoveCameraFromFrontToSlider( bool forwards )
 	{
-		m_cameraAnim.animation["FrontToSlider"].speed = forwards ? m_frontToSliderSpeed : -m_frontToSliderSpeed;
-		// Backwards starts at the end of the segment, so the camera travels back to the front.
-		m_cameraAnim.animation["FrontToSlider"].time = forwards ? 0.0f : m_cameraAnim.animation["FrontToSlider"].length;
-		m_cameraAnim.Play("FrontToSlider");
+		// Backwards takes the camera back to the front, from the end of the segment or from
+		// wherever a forward move has got to.
+		PlayInDirection( m_cameraAnim, "FrontToSlider", m_frontToSliderSpeed, forwards, false );
 	}
 
 	public void MoveCameraFromSliderToLid( bool forwards )
 	{
-		m_cameraAnim.animation["SliderToLid"].speed = forwards ? m_sliderToLidSpeed : -m_sliderToLidSpeed;
-		m_cameraAnim.animation["SliderToLid"].time = forwards ? 0.0f : m_cameraAnim.animation["SliderToLid"].length;
-		m_cameraAnim.Play("SliderToLid");
+		PlayInDirection( m_cameraAnim, "SliderToLid", m_sliderToLidSpeed, forwards, false );
 	}
 	
 	public void MoveCameraFromLidToCentreScreen( bool forwards, bool immediately )
 	{
-		m_cameraAnim.animation["LidToCentreScreen"].speed = forwards ? m_lidToCentreScreenSpeed : -m_lidToCentreScreenSpeed;
-		if(immediately)
-		{
-			// As with the case lid, this starts at the end in the direction of travel so the
-			// camera lands at once.
-			m_cameraAnim.animation["LidToCentreScreen"].time = forwards ? m_cameraAnim.animation["LidToCentreScreen"].length : 0.0f;		
-		}
-		else
-		{
-			m_cameraAnim.animation["LidToCentreScreen"].time = forwards ? 0.0f : m_cameraAnim.animation["LidToCentreScreen"].length;
-		}
-		m_cameraAnim.Play("LidToCentreScreen");
+		// As with the case lid, the immediate form lands the camera at once, even when it cuts
+		// short a move in the other direction.
+		PlayInDirection( m_cameraAnim, "LidToCentreScreen", m_lidToCentreScreenSpeed, forwards, immediately );
 	}
 
 	public void MoveCameraFromCentreToLeftScreen( bool forwards )
 	{
-		m_cameraAnim.animation["CentreToLeftScreen"].speed = forwards ? m_centreToLeftScreenSpeed : -m_centreToLeftScreenSpeed;
-		m_cameraAnim.animation["CentreToLeftScreen"].time = forwards ? 0.0f : m_cameraAnim.animation["CentreToLeftScreen"].length;
-		m_cameraAnim.Play("CentreToLeftScreen");
+		PlayInDirection( m_cameraAnim, "CentreToLeftScreen", m_centreToLeftScreenSpeed, forwards, false );
 	}
 	
 	public void MoveCameraFromCentreToRightScreen( bool forwards )
 	{
-		m_cameraAnim.animation["CentreToRightScreen"].speed = forwards ? m_centreToRightScreenSpeed : -m_centreToRightScreenSpeed;
-		m_cameraAnim.animation["CentreToRightScreen"].time = forwards ? 0.0f : m_cameraAnim.animation["CentreToRightScreen"].length;
-		m_cameraAnim.Play("CentreToRightScreen");
+		PlayInDirection( m_cameraAnim, "CentreToRightScreen", m_centreToRightScreenSpeed, forwards, false );
+	}
+
+	/// <summary>
+	/// Plays a named clip forwards or backwards. A clip that is still playing the other way is
+	/// turned round at its current time; otherwise it starts at the near end for the direction.
+	/// With immediately set, it starts at the far end and so finishes at once.
+	/// </summary>
+	private void PlayInDirection( Animation anim, string clipName, float speed, bool forwards, bool immediately )
+	{
+		AnimationState state = anim[clipName];
+
+		// A negative speed plays the clip backwards, from the clip's length down to zero.
+		float signedSpeed = forwards ? speed : -speed;
+
+		// The old speed still tells which way the clip was going, so this has to be worked out
+		// before the new speed is stored. Other clips on the same Animation do not count.
+		bool reversing = anim.IsPlaying( clipName ) && state.speed * signedSpeed < 0.0f;
+
+		float startTime;
+		if(immediately)
+		{
+			startTime = forwards ? state.length : 0.0f;
+		}
+		else if(reversing)
+		{
+			// A clip that holds its last pose can run past its ends, which would delay the
+			// return, so the time is kept within the clip.
+			startTime = Mathf.Clamp( state.time, 0.0f, state.length );
+		}
+		else
+		{
+			startTime = forwards ? 0.0f : state.length;
+		}
+
+		state.speed = signedSpeed;
+		state.time = startTime;
+		anim.Play( clipName );
 	}
 	
 	// need to kill the case lid animation when entering the screen (when taking to screen)
